Four of the Sys table names, those for SysColumnsSQL2000, SysIndexes, SysObjects and SysTriggers, are written in a mixed case that SQL Server does not use for these objects. On a database with a case-sensitive collation the server does not recognise them, so any query built from them fails with an invalid object name. All Sys names should resolve whatever collation the database has. Databases that ignore case must keep reading the same objects, and the field names must stay as they are. The comments should state the spelling rule, so that the mistake is not made again.

The Sys fields hold names of objects that belong to SQL Server, so the server decides how they are spelled. Four of them do not follow it: SysColumnsSQL2000 is "SysColumns", SysIndexes is "Sys.Indexes", SysObjects is "SysObjects" and SysTriggers is "Sys.Triggers". The server's own names are syscolumns, sys.indexes, sysobjects and sys.triggers, all lower case. The present values look like the field names copied into the strings, with a dot put in for two of them.

This goes unnoticed on most installations because the usual collations ignore case. SQL Server compares object names under the collation of the database the query runs in, and that covers system objects as well as user tables. Under a case-insensitive collation "Sys.Indexes" and sys.indexes are the same name. Under a case-sensitive or binary one they are two names, and only the second exists.

Take SysIndexes in a database with a case-sensitive collation. A query that selects from its present value asks for Sys.Indexes, and the server answers that the object name is invalid. With "sys.indexes" the same query finds the catalog view. In a database with an ordinary case-insensitive collation both spellings reach the same view, so nothing changes there. SysObjects behaves the same way: "SysObjects" is unknown to a case-sensitive database, while "sysobjects" is found.

There is a less obvious case. Turkish collations treat the capital I and the dotted small i as different letters even when they ignore case. "Sys.Indexes" has a capital I where the server has a small one, so it can fail there although the collation is nominally case-insensitive. Lower case removes that problem too, because the value then matches the server letter for letter and no case folding is needed.

The other Sys entries need no change. The INFORMATION_SCHEMA names are upper case, which is how the server defines both that schema and its views, and "sys.dm_os_memory_cache_counters" is already lower case. So the rule cannot be that everything is lower case: lowering the INFORMATION_SCHEMA values would break them on exactly the databases I want to support. The rule is to use the server's own spelling, and that is what the comments have to say.

I considered adjusting the case where the queries are built, but that code would have to know which names are upper case and which are lower, and this mapping is where that knowledge belongs. I also considered replacing the two older tables with their modern sys counterparts. That is a different change: the newer views have other column names, and SysColumnsSQL2000 is deliberately a separate entry from the INFORMATION_SCHEMA.COLUMNS view. Correcting only the case keeps every entry pointing at the object it was meant to name.

For the same reason I leave syscolumns and sysobjects without a schema prefix. The server resolves these two names unqualified, and adding sys. would alter the shape of the value, which could matter to code that wraps or splits table names. The four new values have the same length as the old ones and differ only in the case of letters.

The field names stay exactly as they are, so whatever refers to them still compiles. The callers I know of, which set TableName or define foreign keys, use the coded application tables such as MetaTable and KBArticle, and those values are untouched. The fields are static readonly, so an assembly built against the old values reads the new ones at run time without being rebuilt.

What a caller can notice is the text itself. Code that compares one of these four values with a literal in the old spelling, or uses it as a key in a case-sensitive lookup, would stop matching. I think that is unlikely, since the point of the mapping is to avoid such literals, but a search for the old strings still has to be done. Column names used with these objects follow the same collation rule, so they probably deserve the same check wherever they are defined; this change only makes the object names right.

The comments need work as well. The header names the older tables as SysColumns and SysObjects, which would no longer agree with the values, so it takes the server's spelling and gives the reason case matters. The summary above SysCheckConstraints is where the system names begin, so it carries the rule and says that it holds down to SysTriggers. The four corrected fields each get a short remark of their own, because the field name right beside the string is what invites someone to restore the capitals.

A test should compare the four values with the server's spelling using an ordinal comparison, since one that ignores case would pass today and prove nothing. It should also hold the INFORMATION_SCHEMA values to upper case, so that nobody lowers them later for the sake of uniformity. The more convincing check is to create a database with a case-sensitive collation and select no rows from each Sys entry in turn. That needs a live server, and the login needs view-state permission for the memory cache counters, so it belongs with the integration tests.

@@ -1,9 +1,10 @@
 /*
  * Maps readable table names to the identifiers used in queries. Most entries are coded table
  * names. The Sys entries name SQL Server catalog objects: INFORMATION_SCHEMA views, the sys
- * catalog and dynamic management views, and the older SysColumns and SysObjects tables. The fields
- * are static readonly, not const, so other assemblies read the value at run time instead of
- * copying it in at compile time.
+ * catalog and dynamic management views, and the older syscolumns and sysobjects tables. Their
+ * values are spelled in exactly the case the server uses, because a database with a case-sensitive
+ * collation also matches the names of system objects by case. The fields are static readonly, not
+ * const, so other assemblies read the value at run time instead of copying it in at compile time.
  */
 namespace ExtCore
 {
@@ -56,27 +57,45 @@
         public static readonly string SecurityType = "TB053561";
         public static readonly string Skel = "TB010003";
         /// <summary>
-        /// From here the names are SQL Server system objects rather than application tables. The
-        /// INFORMATION_SCHEMA ones are the standard views and include their schema prefix.
+        /// From here down to SysTriggers the names are SQL Server system objects rather than
+        /// application tables. Each value must keep the server's own spelling, including its case,
+        /// or it is not found in a database with a case-sensitive collation. The
+        /// INFORMATION_SCHEMA ones are the standard views and include their schema prefix; the
+        /// server defines that schema and its views in upper case. All the other system names here
+        /// are lower case.
         /// </summary>
         public static readonly string SysCheckConstraints = "INFORMATION_SCHEMA.CHECK_CONSTRAINTS";
         public static readonly string SysColumns = "INFORMATION_SCHEMA.COLUMNS";
         /// <summary>
         /// This is the older system table name, kept as a separate entry from the
-        /// INFORMATION_SCHEMA.COLUMNS view just above.
+        /// INFORMATION_SCHEMA.COLUMNS view just above. The server spells it in lower case, so the
+        /// capitals of the field name must not be carried over into the value.
         /// </summary>
-        public static readonly string SysColumnsSQL2000 = "SysColumns";
-        public static readonly string SysIndexes = "Sys.Indexes";
+        public static readonly string SysColumnsSQL2000 = "syscolumns";
+        /// <summary>
+        /// Both the schema and the view are lower case on the server. A capital I would also fail
+        /// under Turkish collations, which treat it as a different letter from the small i even
+        /// when they ignore case.
+        /// </summary>
+        public static readonly string SysIndexes = "sys.indexes";
         /// <summary>
         /// This names a dynamic management view. Reading it usually needs server-level view-state
         /// permission.
         /// </summary>
         public static readonly string SysMemoryCacheCounters = "sys.dm_os_memory_cache_counters";
-        public static readonly string SysObjects = "SysObjects";
+        /// <summary>
+        /// This is an older system table name, like SysColumnsSQL2000. It is lower case on the
+        /// server and is used without a schema prefix.
+        /// </summary>
+        public static readonly string SysObjects = "sysobjects";
         public static readonly string SysRoutines = "INFORMATION_SCHEMA.ROUTINES";
         public static readonly string SysTableConstraints = "INFORMATION_SCHEMA.TABLE_CONSTRAINTS";
         public static readonly string SysTables = "INFORMATION_SCHEMA.TABLES";
-        public static readonly string SysTriggers = "Sys.Triggers";
+        /// <summary>
+        /// This is a sys catalog view, not an INFORMATION_SCHEMA one like the entries just above,
+        /// so both the schema and the view are lower case.
+        /// </summary>
+        public static readonly string SysTriggers = "sys.triggers";
         public static readonly string TimeZone = "TB047986";
         public static readonly string TimeZone_Committee = "TB052537";
         public static readonly string UpdateDetail = "TB043146";
